Shadows only look right on some sides of a control. Choosing Left or Top draws a flat band of colour with no fade, although every side is meant to fade away from the control. Choosing Fill on a control is accepted, but no surrounding shadow appears: the strip is never lined up with the target. Make Left and Top fade outwards as Right and Bottom do, and let Fill give one continuous shadow around all four sides with softly rounded corners, following the target as it moves or resizes. Right, Bottom and None should stay as they are.

The drawing comes down to one brush and one rectangle. UpdateControl turns the dock value into an angle, hands that angle to the LinearGradientBrush constructor together with the solid and the transparent colour, and OnRender fills the whole element with the result at 70 percent opacity. That is enough for one strip with one direction. It cannot express a shadow that runs around a control, because such a shadow has to fade in a different direction on each side.

The comment beside the angle says it points the gradient away from the target. For Bottom and Right that holds, but for Left and Top it does not. The constructor that takes an angle leaves the start point at its default, the top left corner of the filled area, and derives only the end point from the angle as a cosine and a sine. An angle of 180 therefore puts the end at (-1, 0) and 270 puts it at (0, -1), both outside the rectangle.

Take Left with a depth of 3. The gradient starts at the strip's left edge and runs further left, so every point inside the strip lies before the first stop. The default spread method pads, so all of those points get the first stop's colour, and the strip is one flat band. With an explicit start at (1, 0) and end at (0, 0), the right edge, which touches the target, is solid, the middle is halfway, and the left edge is transparent. Top has the same fault on the vertical axis, and starting at (0, 1) and ending at (0, 0) cures it.

Fill has a different gap. In UpdateControl it takes the default angle of 0 and the branch that sets only the height, so it is shaped like a thin horizontal strip. In the layout handler the switch has no case for it, and the comment above says as much: only visibility is copied. The strip never gets a margin or a width from its target. A caller who asks for Fill gets no error and no useful shadow.

Fill is the natural value for a shadow on all sides. The enum already has it, SetShadow already accepts it, and what it does now is hardly something to rely on. None stays as it is, a plain strip with only visibility copied, because it reads as the absence of a side. I see no good reason to give it a new meaning.

One alternative is to have SetShadow create four strips when Fill is requested. It returns a single ShadowControl, though, and Color, Depth and Dock are set on that object afterwards, so four strips would need forwarding between them. The corners would also stay empty, leaving a notch at each one. A WPF drop shadow effect on the target is another way, but it would alter how the target itself renders and would not share the colour and depth this class exposes. Keeping one element that draws the whole frame fits the present structure better.

I split the frame into a three by three grid. The four side cells use the same edge gradients as the single strips, so the Left and Top correction serves both uses. The four corner cells use a radial gradient centred on the corner that touches the target, with a relative radius of 1, so the colour fades over exactly one depth in every direction. Where a corner cell meets a side cell, both gradients have the same value at the same distance from the target, which is what makes the shadow continuous.

The middle cell must stay empty. SetShadow adds the shadow to the panel after the target, so by default it sits above the target, and anything painted in the middle would cover the control. A null brush with a null pen paints nothing, so the grid can carry null there and the drawing loop needs no special case.

For placement, take the numbers from the existing comment: a target with margin (10,20), size 100×50 and depth 3. Today Fill matches no case and the margin is left untouched. With the new case the margin becomes (7,17) and the size 106×56. The column boundaries fall at 0, 3, 103 and 106 and the row boundaries at 0, 3, 53 and 56, so the empty middle is 100×50 and lands exactly on the target. Since the handler reads the target's size on every pass, resizing is followed as it already is for the strips.

UpdateControl still has to give Fill some size of its own. I set both axes to twice the depth, which is the frame around an empty target, and the handler then enlarges it. This also keeps a negative depth failing at the setter, as the current height assignment does, since WPF rejects a negative length. The cost falls on a Fill shadow used without SetShadow: setting Dock or Depth resets its width as well as its height, whereas now only the height is reset. I accept that, because such a caller has to size the frame in any case.

A frame can still be smaller than two depths when someone sizes it by hand. An element 4 wide with a depth of 3 would put its inner boundaries at 3 and 1, in the wrong order, and the cells would overlap. Limiting the inset to half of the actual size puts both boundaries at 2, so the middle column collapses to nothing and the corners meet. No cell overlaps another.

Switching Dock at run time also has to work. From Fill to Bottom, the height returns to the depth at once and the handler sets the width on the next pass. From Fill to Left, the roles of the axes swap. The frame brushes are cleared whenever the dock is anything other than Fill, so OnRender returns to the single rectangle. I keep the strip's gradient in Background, since the strips are painted from there today.

One limit remains. If a target sits at fractional pixel positions, antialiasing may leave a faint seam between neighbouring cells. Forcing aliased edges would probably hide it, but it would also change how the Right and Bottom strips render, and those are supposed to stay the same. I leave that out.

Tests should pin the direction of the fade and the geometry. Rendering a Left and a Top strip to a bitmap and comparing the pixel next to the target with the outermost one should show alpha falling outwards, which fails today because the two are equal. Right and Bottom should render as before. For Fill, the 100×50 example should give margin (7,17) and size 106×56, a transparent middle, and equal alpha at equal distance on all four sides. A last case should move Dock from Fill to Bottom and check that the strip is 3 high and 100 wide after layout.

@@ -1,9 +1,10 @@
 /*
- * Draws a soft shadow strip as a gradient from Color to fully transparent, Depth pixels thick and
- * oriented by Dock. Each of the three setters reruns UpdateControl, which rebuilds the brush and
- * the strip's thickness. SetShadow creates such a strip beside another control in that control's
- * parent panel. On every layout pass of the target it copies the target's visibility and
- * recomputes the strip's margin and length.
+ * Draws a soft shadow as a gradient from Color to fully transparent, Depth pixels thick. Dock picks
+ * the shape: a side gives a strip that fades away from the target on that side, and Fill gives a
+ * frame around all four sides with rounded corners. Each of the three setters reruns UpdateControl,
+ * which rebuilds the brushes and the thickness. SetShadow creates such a shadow for another control
+ * in that control's parent panel. On every layout pass of the target it copies the target's
+ * visibility and recomputes the shadow's margin and size.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -50,7 +51,10 @@
         }
 
         /// <summary>
-        /// Determines the dock style of the ShadowControl.
+        /// Determines the dock style of the ShadowControl. <see cref="DockStyle.Left"/>,
+        /// <see cref="DockStyle.Top"/>, <see cref="DockStyle.Right"/> and
+        /// <see cref="DockStyle.Bottom"/> draw a strip for that side.
+        /// <see cref="DockStyle.Fill"/> draws a frame for all four sides.
         /// </summary>
         public override DockStyle Dock
         {
@@ -62,28 +66,85 @@
 
         #region Private Methods
 
+        // Fades from the edge that touches the target to the opposite edge. The points are relative
+        // to the filled rectangle. For example, Top starts at its bottom edge and fades upward.
+        private static Media.Brush CreateEdgeBrush(Media.Color inner, Media.Color outer, DockStyle side)
+        {
+            switch (side)
+            {
+                case DockStyle.Left:
+                    return new Media.LinearGradientBrush(inner, outer, new Wpf.Point(1, 0), new Wpf.Point(0, 0));
+
+                case DockStyle.Top:
+                    return new Media.LinearGradientBrush(inner, outer, new Wpf.Point(0, 1), new Wpf.Point(0, 0));
+
+                case DockStyle.Bottom:
+                    return new Media.LinearGradientBrush(inner, outer, new Wpf.Point(0, 0), new Wpf.Point(0, 1));
+
+                default:
+                    return new Media.LinearGradientBrush(inner, outer, new Wpf.Point(0, 0), new Wpf.Point(1, 0));
+            }
+        }
+
+        // Fades in a quarter circle around the corner that touches the target. That corner is given
+        // relative to the filled rectangle, so (1,1) is its bottom right.
+        private static Media.Brush CreateCornerBrush(Media.Color inner, Media.Color outer, double x, double y)
+        {
+            return new Media.RadialGradientBrush(inner, outer)
+            {
+                Center = new Wpf.Point(x, y),
+                GradientOrigin = new Wpf.Point(x, y),
+                RadiusX = 1,
+                RadiusY = 1
+            };
+        }
+
+        // The brushes of the frame by row and column. The middle is null, so that the target
+        // underneath is not painted over.
+        private static Media.Brush[,] CreateFrameBrushes(Media.Color inner, Media.Color outer)
+        {
+            return new Media.Brush[,]
+            {
+                {
+                    CreateCornerBrush(inner, outer, 1, 1),
+                    CreateEdgeBrush(inner, outer, DockStyle.Top),
+                    CreateCornerBrush(inner, outer, 0, 1)
+                },
+                {
+                    CreateEdgeBrush(inner, outer, DockStyle.Left),
+                    null,
+                    CreateEdgeBrush(inner, outer, DockStyle.Right)
+                },
+                {
+                    CreateCornerBrush(inner, outer, 1, 0),
+                    CreateEdgeBrush(inner, outer, DockStyle.Bottom),
+                    CreateCornerBrush(inner, outer, 0, 0)
+                }
+            };
+        }
+
         private void UpdateControl()
         {
-            // The angle points the gradient away from the target. For example, Bottom uses 90, so
-            // the strip is opaque at its top edge and fades downward. Right, Fill and None use 0.
-            int angle = dock switch
-            {
-                DockStyle.Left => 180,
-                DockStyle.Bottom => 90,
-                DockStyle.Top => 270,
-                _ => 0,
-            };
-            // Only the thickness axis is set here. The length along the target's edge comes from
-            // SetShadow's layout handler.
-            if (dock == DockStyle.Left || dock == DockStyle.Right)
+            var inner = Helper.GetColor(Color);
+            var outer = Helper.GetColor(Color.FromArgb(0, Color));
+
+            // For a strip only the thickness axis is set here. The length along the target's edge
+            // comes from SetShadow's layout handler. A frame starts just large enough for its
+            // corners, and the same handler then enlarges it to surround the target.
+            if (dock == DockStyle.Fill)
+            {
+                shadow.Width = 2 * depth;
+                shadow.Height = 2 * depth;
+            }
+            else if (dock == DockStyle.Left || dock == DockStyle.Right)
                 shadow.Width = depth;
             else
                 shadow.Height = depth;
 
-            shadow.Background = new Media.LinearGradientBrush(
-                Helper.GetColor(Color),
-                Helper.GetColor(Color.FromArgb(0, Color)),
-                angle);
+            // Background paints a strip. It is ignored while the frame brushes are set.
+            shadow.Background = CreateEdgeBrush(inner, outer, dock);
+            shadow.FrameBrushes = dock == DockStyle.Fill ? CreateFrameBrushes(inner, outer) : null;
+            shadow.FrameDepth = depth;
             shadow.InvalidateVisual();
         }
 
@@ -113,12 +174,34 @@
 
         private class Shadow : Wpf.Controls.Control
         {
+            // Three rows of three brushes for a frame, or null for a single strip.
+            public Wpf.Media.Brush[,] FrameBrushes { get; set; }
+
+            public double FrameDepth { get; set; }
+
+            private void DrawFrame(Wpf.Media.DrawingContext drawingContext)
+            {
+                // The inset is at most half of the size, so that opposite sides never overlap.
+                double insetX = Math.Min(FrameDepth, ActualWidth / 2);
+                double insetY = Math.Min(FrameDepth, ActualHeight / 2);
+                double[] xs = { 0, insetX, ActualWidth - insetX, ActualWidth };
+                double[] ys = { 0, insetY, ActualHeight - insetY, ActualHeight };
+
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                        drawingContext.DrawRectangle(FrameBrushes[row, col], null,
+                            new Rect(new Wpf.Point(xs[col], ys[row]), new Wpf.Point(xs[col + 1], ys[row + 1])));
+            }
+
             protected override void OnRender(Wpf.Media.DrawingContext drawingContext)
             {
                 base.OnRender(drawingContext);
                 // The opaque end of the gradient is drawn at 70 percent opacity.
                 drawingContext.PushOpacity(0.7);
-                drawingContext.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
+                if (FrameBrushes != null)
+                    DrawFrame(drawingContext);
+                else
+                    drawingContext.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
             }
         }
 
@@ -134,7 +217,8 @@
         /// Sets shadow with the specified dock style.
         /// </summary>
         /// <param name="control">Control to set shadow.</param>
-        /// <param name="dock">Docking style.</param>
+        /// <param name="dock">Side of the control on which the shadow falls.
+        /// <see cref="DockStyle.Fill"/> surrounds the control on all four sides.</param>
         /// <returns>A new shadow control.</returns>
         public static ShadowControl SetShadow(this Control control, DockStyle dock)
         {
@@ -147,8 +231,8 @@
                 panel.Children.Add(shadow.control);
             // Dock and Depth are read on every layout pass, so later changes take effect then. For
             // example, with target margin (10,20), size 100×50 and depth 3: Left gives margin
-            // (7,20) and height 50, Right (110,20), Top (10,17) and width 100, Bottom (10,70). For
-            // Fill and None, only visibility is copied.
+            // (7,20) and height 50, Right (110,20), Top (10,17) and width 100, Bottom (10,70), and
+            // Fill (7,17) and size 106×56. For None, only visibility is copied.
             ctl.LayoutUpdated += (s, e) =>
             {
                 shCtl.Visibility = ctl.Visibility;
@@ -173,6 +257,12 @@
                         shCtl.Margin = new Wpf.Thickness(ctl.Margin.Left, ctl.Margin.Top + ctl.ActualHeight, 0, 0);
                         shCtl.Width = ctl.ActualWidth;
                         break;
+
+                    case DockStyle.Fill:
+                        shCtl.Margin = new Wpf.Thickness(ctl.Margin.Left - shadow.Depth, ctl.Margin.Top - shadow.Depth, 0, 0);
+                        shCtl.Width = ctl.ActualWidth + 2 * shadow.Depth;
+                        shCtl.Height = ctl.ActualHeight + 2 * shadow.Depth;
+                        break;
                 }
             };
             return shadow;
